Downloading the recording guide only works if the device frames its reply in one narrow way. The reader assumes every chunk size is exactly eight lowercase hex digits. It takes no account of Content-Length or of a body that runs until the connection closes. It pays no attention to the status line. A normally framed final chunk makes it throw, and a dropped connection can leave it waiting forever. The download should accept any valid HTTP/1.1 framing, fail with a clear error on a bad status or a truncated reply, and always release the connection. The request itself and the guide extraction must stay as they are.

Right now GetGuide sends its GET and then skips the headers by counting CR and LF bytes. Four in a row means the blank line was reached. It then loops on the body, reading up to ten bytes at a time as a chunk-size line. It turns the first eight of those bytes into four size bytes with a hand-written hex conversion. ReplayByteToInt reads that size, and then the loop reads exactly that many bytes of chunk data. The loop stops when a size line comes back shorter than ten bytes. The body is built up with GrowArray and handed to the "#####" marker extraction at the end.

Nearly every step of that rests on an assumption the HTTP/1.1 chunked format does not guarantee. A chunk size is hex of any length, so "12c" followed by CRLF is as valid as "0000012c" followed by CRLF. Under the present loop, the inner read stops as soon as the LF arrives. That gives rb = 5, which is less than 10, so parsingGuide goes false and the body is taken to be empty. Worse, if the size line and the start of the data arrive in one read, the first ten bytes are "12c\r\n" plus five data bytes. The conversion then sees 0x12 for the first size byte, and the rest is built out of CR, LF and payload. The size that results is garbage.

Case is the second trap. Only bytes above 96 are treated as letters, so an uppercase digit falls into the digit branch. For "0000012C" the last pair becomes 2 * 16 + (67 - 48) = 51, which is 0x33. The size comes out as 307 instead of 300, and every chunk after it is read out of step. Chunk extensions after a semicolon are not handled at all.

The end of the body is broken even for a server that does send eight-digit sizes. A final "00000000" line is ten bytes long, so it passes the length test. It produces a buffer of length zero, and the code then calls replayStream.Read(buf, 0, 2) on that empty buffer. NetworkStream.Read rejects a count larger than the room left in the buffer, so this throws ArgumentOutOfRangeException every time. Today the loop only ends cleanly if the terminating chunk happens to be short, like "0" with CRLF.

There are also two ways to hang. The data loop does totalBytes += replayStream.Read(...) with no check for zero. If the connection drops in the middle of a chunk, Read keeps returning 0 and the loop spins forever. The header skip ignores the return value of its one-byte reads. At end of stream it keeps testing whatever byte is left in readjunk[0]. If that byte is not CR or LF, headerMarker is reset to zero on every pass and the loop never ends.

Finally, nothing looks at the status line, a reply framed by Content-Length is read as if it were chunked, and the TcpClient is never closed. A device or proxy that answers with Content-Length gets its body misparsed. An error page goes straight into the marker extraction, which fails with an obscure exception.

I could patch the hex conversion to accept uppercase and keep the ten-byte reads. But that would still tie the parser to a fixed-width size line and leave the other problems in place. The existing GetGuide already mixes byte counting, size parsing and buffer growth in one loop, and that mixing is why each of these assumptions went unnoticed. So I will rewrite the response handling as a small reader built from a few private helpers. ReadHttpLine reads one line ending in LF, dropping the CR, and returns null if the stream ends before any byte of the line. ReadFully fills a buffer exactly and throws IOException when Read returns 0. ParseChunkSize cuts off any ";extension", trims the rest, and parses it as hex. ReadChunkedBody reads chunks until the zero-size one and then skips trailer lines. ReadBodyToEnd collects bytes until the device closes the connection.

For the hex parse I will use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. It takes either case and any number of digits. With that style "FFFFFFFF" parses to -1, so a negative result is rejected along with empty and non-hex lines. Each of those throws an IOException that quotes the bad line. For the examples above, "12c" and "12C" both give 300, "12c;x=1" also gives 300, and "0" ends the body cleanly. The body itself goes into a MemoryStream, which is already in System.IO. GrowArray stays where it is, because a subclass may use it, but GetGuide no longer calls it.

The new GetGuide reads the status line first. If the stream ends before one arrives, or if the second space-separated field is not "200", it throws an IOException, which quotes the status line in the second case. Then it reads header lines until the blank line. It compares header names case-insensitively and records whether Transfer-Encoding mentions chunked and what Content-Length says. A Content-Length value is only taken if it parses as a plain non-negative integer. If the stream ends inside the headers, it throws as well. The framing then follows the usual precedence: chunked wins over Content-Length, and with neither the body runs to the close of the connection.

After each chunk's data, the reader expects an empty line. Anything else means the stream is out of step, and it throws instead of carrying on. ReadFully reads in a loop, so it still handles partial reads, just as the old totalBytes loop meant to. The difference is that a zero read now ends it with an error instead of spinning.

The reading is wrapped in try/finally, so replayClient.Close() runs both when the response is read and when reading fails. The request string, the CanWrite write and the "#####" extraction stay exactly as they are, so nothing the device expects changes. The bytes handed to the extraction are the same de-chunked body as before. If CanRead is false, byteArray stays empty just as it does today.

Callers see the same results on success. Program builds a ReplayType and walks guideEntries, and that path does not change. The only difference they can see is on failure. What used to be an ArgumentOutOfRangeException, a garbage-sized allocation or a hang becomes an IOException with a readable message. The loader that calls GetGuide probably just prints the exception and falls back to the guide file already on disk, so that fallback should still apply.

Two edge cases need care. ReadBodyToEnd depends on the device closing the connection. A keep-alive reply with no framing would make it wait, but such a reply is not valid HTTP/1.1 anyway. Empty header lines inside trailers end the trailer loop, and a stream that ends there is accepted, because the body is already complete by then.

The tests, which already drive a fake unit through Served, should cover several cases. They should pin down short lowercase sizes, uppercase sizes, a size with an extension, and a size line split across two reads, and each of these should yield the full body. They should check that a reply framed by Content-Length and one that runs to connection close give the same guide. A non-200 status, a connection dropped mid-chunk, and a malformed size line should each throw IOException rather than hang. The last case to pin down is a final "0" chunk followed by a trailer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -175,10 +176,65 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Fills count bytes of buffer from the stream. A stream that ends first throws, so a
+		/// dropped connection can not leave the caller waiting on zero-byte reads forever.
+		/// </summary>
+		private void ReadFully(Stream stream, byte[] buffer, int offset, int count) {
+			int totalBytes = 0;
+			while(totalBytes < count) {
+				int rb = stream.Read(buffer, offset + totalBytes, count - totalBytes);
+				if(rb <= 0) {
+					throw new IOException("Connection closed after " + totalBytes + " of " + count + " bytes.");
+				}
+				totalBytes += rb;
+			}
+		}
 		protected byte[] GrowArray(byte[] array, int size) {
 			byte[] newArray = new byte[array.Length + size];
 			Array.Copy(array, newArray, array.Length);
 			return newArray;
+		}
+		/// <summary>
+		/// Reads one LF terminated line as single-byte characters, dropping CR bytes. Returns null
+		/// if the stream ends before any byte of the line arrives.
+		/// </summary>
+		private string ReadHttpLine(Stream stream) {
+			StringBuilder line = new StringBuilder();
+			bool gotAny = false;
+			while(true) {
+				int b = stream.ReadByte();
+				if(b < 0) {
+					if(!gotAny) {
+						return null;
+					}
+					break;
+				}
+				gotAny = true;
+				if(b == 10) {
+					break;
+				}
+				if(b != 13) {
+					line.Append((char)b);
+				}
+			}
+			return line.ToString();
+		}
+		/// <summary>
+		/// Chunk sizes are hex of any length in either case and may carry ";name=value"
+		/// extensions: "12c", "12C" and "12C;x=1" all give 300.
+		/// </summary>
+		private int ParseChunkSize(string line) {
+			int semicolon = line.IndexOf(';');
+			if(semicolon >= 0) {
+				line = line.Substring(0, semicolon);
+			}
+			line = line.Trim();
+			int size;
+			if(line.Length == 0 || !int.TryParse(line, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0) {
+				throw new IOException("Bad chunk size line: \"" + line + "\"");
+			}
+			return size;
 		}
 		private byte[] GetGuide(string replayip) {
 			TcpClient replayClient = new TcpClient(replayip, 80);
@@ -191,56 +247,53 @@
 			}
 
 			byte[] byteArray = new byte[0];
-			if(replayStream.CanRead) {
-				byte[] readjunk = new byte[replayClient.ReceiveBufferSize];
-				bool parsingGuide = true;
-				//skip header, there are 4 line satarters
-				int headerMarker = 0;
-				// Four CR/LF bytes in a row mark the blank line ending the HTTP headers. Any other
-				// byte restarts the count.
-				while(headerMarker < 4) {
-					replayStream.Read(readjunk, 0, 1);
-					if(readjunk[0] == 10 || readjunk[0] == 13) {
-						headerMarker++;
+			try {
+				if(replayStream.CanRead) {
+					// Read the status line and headers a line at a time, then frame the body by
+					// whatever the headers announce.
+					string statusLine = ReadHttpLine(replayStream);
+					if(statusLine == null) {
+						throw new IOException("No response to the guide request.");
+					}
+					string[] statusParts = statusLine.Split(' ');
+					if(statusParts.Length < 2 || statusParts[1] != "200") {
+						throw new IOException("Guide request failed: " + statusLine);
+					}
+					bool chunked = false;
+					int contentLength = -1;
+					string header = ReadHttpLine(replayStream);
+					while(header != null && header.Length > 0) {
+						int colon = header.IndexOf(':');
+						if(colon > 0) {
+							string headerName = header.Substring(0, colon).Trim().ToLower(CultureInfo.InvariantCulture);
+							string headerValue = header.Substring(colon + 1).Trim().ToLower(CultureInfo.InvariantCulture);
+							if(headerName == "transfer-encoding" && headerValue.IndexOf("chunked") >= 0) {
+								chunked = true;
+							} else if(headerName == "content-length") {
+								int length;
+								if(int.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+									contentLength = length;
+								}
+							}
+						}
+						header = ReadHttpLine(replayStream);
+					}
+					if(header == null) {
+						throw new IOException("Connection closed inside the response headers.");
+					}
+					// Chunked framing wins over Content-Length; with neither, the body runs until
+					// the device closes the connection.
+					if(chunked) {
+						byteArray = ReadChunkedBody(replayStream);
+					} else if(contentLength >= 0) {
+						byteArray = new byte[contentLength];
+						ReadFully(replayStream, byteArray, 0, contentLength);
 					} else {
-						headerMarker = 0;
-					}
-				}
-				int byteArrayMarker = 0;
-				while (parsingGuide) {
-					//a chunk's size line may come in pieces: read on until it is whole, or ends short
-					int rb = replayStream.Read(readjunk, 0, 10);
-					int more = rb;
-					while(more > 0 && rb < 10 && readjunk[rb - 1] != 10) {
-						more = replayStream.Read(readjunk, rb, 10 - rb);
-						rb += more;
-					}
-					if(rb < 10) {
-						parsingGuide = false;
-						break;
-					}
-					byte[] srcBuffer = new byte[4];
-					// Bytes above 96 are lowercase a-f ('a' 97 - 87 = 10), others digits minus 48.
-					// "0000012c" gives 00 00 01 2C, which is 300.
-					srcBuffer[0] = (byte)(((readjunk[0] > 96) ? readjunk[0] - 87 : readjunk[0] - 48) * 16 + ((readjunk[1] > 96) ? readjunk[1] - 87 : readjunk[1] - 48));
-					srcBuffer[1] = (byte)(((readjunk[2] > 96) ? readjunk[2] - 87 : readjunk[2] - 48) * 16 + ((readjunk[3] > 96) ? readjunk[3] - 87 : readjunk[3] - 48));
-					srcBuffer[2] = (byte)(((readjunk[4] > 96) ? readjunk[4] - 87 : readjunk[4] - 48) * 16 + ((readjunk[5] > 96) ? readjunk[5] - 87 : readjunk[5] - 48));
-					srcBuffer[3] = (byte)(((readjunk[6] > 96) ? readjunk[6] - 87 : readjunk[6] - 48) * 16 + ((readjunk[7] > 96) ? readjunk[7] - 87 : readjunk[7] - 48));
-
-					byte[] buf = new byte[ReplayByteToInt(srcBuffer, 0, 4)];
-					int totalBytes = 0;
-					// Read returns partial counts, so keep reading until the chunk is full.
-					while(totalBytes != (buf.Length)) {
-						totalBytes += replayStream.Read(buf, totalBytes, (ReplayByteToInt(srcBuffer, 0, 4) - totalBytes));
-					}
-					byteArray = GrowArray(byteArray, buf.Length);
-					Array.Copy(buf, 0, byteArray, byteArrayMarker, buf.Length);
-					byteArrayMarker += buf.Length;
-					// Consume the CRLF after the chunk data, which may arrive one byte at a time.
-					if(replayStream.Read(buf, 0, 2) == 1) {
-						replayStream.Read(buf, 1, 1);
-					}
-				}
+						byteArray = ReadBodyToEnd(replayStream);
+					}
+				}
+			} finally {
+				replayClient.Close();
 			}
 
 			string guideHEADER = Encoding.Default.GetString(byteArray);
@@ -249,6 +302,47 @@
 			byte[] guideArray = new byte[guideLength];
 			Array.Copy(byteArray, guideHEADER.IndexOf("#####") + 29, guideArray, 0, guideLength);
 			return guideArray;
+		}
+
+		/// <summary>
+		/// Reads a chunked body up to its zero-size last chunk, then skips any trailer lines up
+		/// to the blank line that ends the response.
+		/// </summary>
+		private byte[] ReadChunkedBody(Stream stream) {
+			MemoryStream body = new MemoryStream();
+			while(true) {
+				string sizeLine = ReadHttpLine(stream);
+				if(sizeLine == null) {
+					throw new IOException("Connection closed before the last chunk.");
+				}
+				int size = ParseChunkSize(sizeLine);
+				if(size == 0) {
+					break;
+				}
+				byte[] chunk = new byte[size];
+				ReadFully(stream, chunk, 0, size);
+				body.Write(chunk, 0, size);
+				// Each chunk's data is followed by its own empty line.
+				string rest = ReadHttpLine(stream);
+				if(rest == null || rest.Length > 0) {
+					throw new IOException("Chunk data not followed by a line ending.");
+				}
+			}
+			string trailer = ReadHttpLine(stream);
+			while(trailer != null && trailer.Length > 0) {
+				trailer = ReadHttpLine(stream);
+			}
+			return body.ToArray();
+		}
+		private byte[] ReadBodyToEnd(Stream stream) {
+			MemoryStream body = new MemoryStream();
+			byte[] buffer = new byte[8192];
+			int rb = stream.Read(buffer, 0, buffer.Length);
+			while(rb > 0) {
+				body.Write(buffer, 0, rb);
+				rb = stream.Read(buffer, 0, buffer.Length);
+			}
+			return body.ToArray();
 		}
 
 		private int CheckVersion(string replayName) {
